When a page arrives without a usable charset in its Content-Type header and without a byte order mark, we treat it as UTF-8 as soon as "<html" is found, even if the page names another charset in its own meta tag. Pages in older encodings such as windows-1252 then have their accented characters misread. Please honour the charset the page declares, in either common meta form, for downloads and local files alike. The header and a byte order mark must still take precedence, and pages that declare nothing usable must stay UTF-8.

The encoding choice works down a ladder: the Content-Type header, then a byte order mark, then a search for "<html" in a sample of 1024 read under several candidate encodings. UTF-8 is the first candidate in that search, and it is returned the moment "<html" turns up. The trouble is that finding "<html" proves very little about UTF-8. Those five characters have the same bytes in UTF-8, windows-1252, iso-8859-2, shift_jis and most other legacy charsets, so the test really says "this is ASCII-compatible markup" and the code reads it as "this is UTF-8".

Take a page that starts with <html><head><meta charset="windows-1252"> and later holds the byte E9 for an accented e. With no charset from the header and no mark, the present lines find "<html" in the UTF-8 sample and return Encoding.UTF8. Under UTF-8 a lone E9 followed by an ordinary letter is not a valid sequence, so the character is lost to anyone who decodes it that way. The page has stated the right answer within the very sample being searched, and nothing looks at it. With the new lines the same sample yields windows-1252 and that encoding is returned.

The natural place for the lookup is therefore the UTF-8 branch of DetectEncoding, after the mark checks have had their say. I keep the sampled text in a local, test it for "<html" as today, and then ask it for a declared charset, with Encoding.UTF8 as the fallback. The wider candidates, UTF-16 and UTF-32 in both byte orders, need no such step: finding "<html" under one of those already settles the width and the byte order. I considered putting the meta lookup ahead of the header, but a server's explicit charset is conventionally the stronger statement, and callers already rely on that order.

Two spellings matter: the short charset attribute, and the older http-equiv tag whose content attribute reads text/html; charset=iso-8859-2. One case-insensitive pattern covers both, since each has the word charset, an equals sign and a name before the tag closes. Quotes are optional. I use a regular expression rather than chained IndexOf calls because optional whitespace and both quote styles make manual scanning longer and easier to get wrong. It needs one more import from the standard library.

The sample can end in the middle of a name, and that is a trap. If iso-8859-15 is cut one character short, the remainder is iso-8859-1, a valid but different charset. The pattern therefore insists on a closing character after the name: whitespace, a quote, a slash, a semicolon or the end of the tag. A cut name simply does not match, and the page stays UTF-8 as it does now.

A declaration can also contradict itself. A page whose meta tag says utf-16, yet whose tag was legible in the UTF-8 sample, cannot be UTF-16. Accepting it would turn a page that is read correctly today into nonsense. I check that the named encoding writes "<html" as the same ASCII bytes; UTF-16 puts a zero byte beside each letter and fails, so the result is null and UTF-8 stands. Unknown names also have to be harmless. The header path already turns ArgumentException from Encoding.GetEncoding into null, so I move that handling into a small shared helper instead of repeating it. The header lookup keeps its results.

One visible consequence deserves saying plainly: a page whose bytes are really UTF-8 but whose meta tag wrongly claims windows-1252 will now be read as windows-1252 when neither header nor mark says otherwise. That follows from trusting the declaration. A meta tag inside an HTML comment would also be honoured, which I accept for a short sample. Whatever consumes the chosen encoding probably copes with legacy charsets already, since the header can supply them, but that should be checked once with filters active.

Tests should pin both meta forms, upper-case markup, an unquoted name, an unknown name, a utf-16 claim in ASCII-compatible bytes, and a name cut off by the end of the sample. They should also confirm that a UTF-8 mark beats a conflicting meta tag, that a header charset does too, and that a page with "<html" and no declaration still gives UTF-8.

@@ -4,7 +4,8 @@
  * user agent, credentials and extra request headers. The GetWebRequest and GetWebResponse
  * overrides then carry cookies from each response into the next request through a shared
  * container. DownloadHtmlToFile is the entry point: it chooses the encoding from the Content-Type
- * header or by BOM and "<html" sniffing. It adds a BaseHrefFilter ahead of the caller's filters
+ * header or by BOM and "<html" sniffing, where a charset that the page declares in a meta tag is
+ * honoured. It adds a BaseHrefFilter ahead of the caller's filters
  * only when "<html" appears in the sampled text.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf12.Internal.BinaryFilter;
 
@@ -179,10 +181,36 @@
 				return null;
 			}
 
+			return GetEncodingByName(pieces[1]);
+		}
+
+		private static Encoding GetEncodingFromMeta(string html)
+		{
+			// This matches both <meta charset="name"> and the charset inside the content attribute
+			// of an http-equiv tag. A character must follow the name, so that a name cut off by the
+			// end of the sample is not mistaken for a shorter one.
+			var match = Regex.Match(html, @"<meta\s[^>]*?\bcharset\s*=\s*[""']?\s*([^\s""'/>;]+)[\s""'/>;]",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!match.Success) {
+				return null;
+			}
+
+			Encoding encoding = GetEncodingByName(match.Groups[1].Value);
+			if (encoding == null) {
+				return null;
+			}
+			// The tag was legible as ASCII-compatible text, so a declared encoding that writes
+			// markup in other bytes, such as UTF-16, cannot be right and is ignored.
+			bool asciiCompatible = Encoding.ASCII.GetString(encoding.GetBytes("<html")) == "<html";
+			return asciiCompatible ? encoding : null;
+		}
+
+		private static Encoding GetEncodingByName(string name)
+		{
 			try {
 				// An unknown charset name throws ArgumentException, which is turned into null so
-				// the caller falls back to DetectEncoding.
-				return Encoding.GetEncoding(pieces[1]);
+				// the caller can fall back to its next choice.
+				return Encoding.GetEncoding(name);
 			} catch (ArgumentException) {
 				return null;
 			}
@@ -279,8 +307,13 @@
 				}
 			}
 			// No BOM found: look for an html tag in each candidate encoding
-			if (FilterUtils.Take(data, 1024, Encoding.UTF8).IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
-			{ return Encoding.UTF8; }
+			string utf8Sample = FilterUtils.Take(data, 1024, Encoding.UTF8);
+			if (utf8Sample.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				// "<html" has the same bytes in most legacy charsets, so the page's own
+				// declaration decides between them and UTF-8.
+				return GetEncodingFromMeta(utf8Sample) ?? Encoding.UTF8;
+			}
 
 			if (FilterUtils.Take(data, 1024, Encoding.Unicode).IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
 			{ return Encoding.Unicode; }
